When the Google services package answers a push registration with a temporary SERVICE_NOT_AVAILABLE error, the app drops it. The device then has no fresh token until something happens to call Register again, so maintenance alerts may not reach it. A failed Unregister is lost in the same way.

Please make a temporarily failed register or unregister request repeat itself, with growing pauses and a limit on attempts. The repetition should survive the process being killed and the device being restarted. A newer Register or Unregister must replace the older one, and permanent errors must not be repeated. Wake lock handling must stay balanced.

Everything the Google services package says about a registration ends up in HandleRegistration. That method logs the token and returns as soon as registration is null. A null token covers very different situations, though: a permanent error, a confirmed unregistration, and a service that is just unavailable for the moment. The last one needs another attempt, and the present lines never look at the error extra to tell it apart.

The cost falls on the user without any sign. ActivitySplash calls MaintPushNotification.Register, so a failed registration gets another chance only when that screen runs again. Someone who opens the app once on a bad connection and then waits for alerts may wait for nothing. Unregister is worse off, because nothing suggests that anyone repeats it.

Only SERVICE_NOT_AVAILABLE deserves a repeat. The other documented errors, such as INVALID_SENDER or ACCOUNT_MISSING, stay the same until the request or the device changes, so asking again only spends battery. I therefore match that single code and let every other error finish the request.

The answer has an awkward property: an error does not say which request it belongs to. If I always called Register on failure, a failed unregistration would turn into a registration, which is the opposite of what was asked. The class has to remember what it last asked for, so Register and Unregister first note the request through BeginRequest and then do the sending in SendRegister and SendUnregister. Both public signatures stay as they are, and the splash screen's call still compiles and still sends at once.

A static field like _regid is the obvious place for that memory, but it is empty again once the process dies, and with waits of many minutes that is a real prospect. I keep the request and its retry count in a small preferences file of its own. Nothing else reads it, so no stored data changes meaning.

For the waiting itself, sleeping inside the service is tempting and wrong. OnHandleIntent works through intents one at a time, so a sleep would hold up incoming messages and keep the wake lock held meanwhile. An alarm costs nothing while it waits and does not need the process alive. I use AlarmType.ElapsedRealtime, not the wakeup variant: a retry that slips until the device is next awake is acceptable, and waking a sleeping phone to ask for a token is not.

The pause starts at 30 seconds and doubles. With no retries recorded, a SERVICE_NOT_AVAILABLE answer gives 30000 shifted by 0, so the alarm is due in 30000 ms and the stored count becomes 1. With 5 recorded the shift gives 960000 ms, which is 16 minutes. When the count is already 6 the request is dropped. That makes one original attempt plus six retries, and the next Register starts over with a count of zero. Under the present lines the first of those answers is already the end: registration is null and the method returns.

The wake lock needs care. The finally block releases it after every intent, and its comment says the lock is acquired in RunIntentInService. An alarm that starts the service directly never goes through there. With a lock object left from an earlier intent, the release would be one too many: Android throws for an under-locked reference-counted lock, or the release takes away the hold of an intent still queued. So the retry action is the one case that skips the release. All other intents release as they do now, also when handling throws.

I could instead send the alarm through the receiver, which passes its intents to RunIntentInService. That would balance the lock by itself, but the action would probably have to be declared in the receiver's filter, and it would tie the retry to another class. Targeting the service by class keeps the matter here. The action is the app's own name and not a Google one, so a broadcast that the receiver forwards cannot be mistaken for the alarm and leave a lock held.

Alarms do not survive a reboot, but the stored request does. The present comment in OnHandleIntent says the boot intent arrives there and falls through, so it is a natural moment to resume. On Intent.ActionBootCompleted, RepeatPendingRequest resends whatever is still open and does nothing when nothing is. That intent came through the receiver, so it releases the wake lock like any other. The comment has to change, since the boot intent no longer falls through.

Overlapping requests are the next trap. Suppose a registration fails, a retry is due in two minutes, and then Unregister is called. BeginRequest cancels the alarm and overwrites the stored request, so the old retry cannot register the device again. Even if the alarm intent is already queued, RepeatPendingRequest reads the current request and at worst sends the unregistration twice, which is harmless.

A late success can also cross with a newer request. If a token from an earlier registration arrives while an unregistration is pending, treating it as the answer would forget the unregistration. HandleAnswer therefore closes a request on success only when the matching extra is there: registration_id for a registration, unregistered for an unregistration. An error cannot be matched like that, so a late SERVICE_NOT_AVAILABLE counts against the current request. The result is an extra attempt at most, and I accept that.

In HandleRegistration the bookkeeping goes just before the null check, so it sees failures as well as tokens. After it the method goes on as before: a null token returns, and a real one is stored with SetRegistrationId and passed on to the server. A repeated registration that succeeds arrives as an ordinary token, so that path needs nothing new.

A test should pin down the sequence of delays from 30000 to 960000 ms and that a seventh failure sets no alarm. It should check that a failed unregistration repeats as an unregistration, that INVALID_SENDER clears the state, and that a token leaves a pending unregistration open. The wake lock case deserves its own check: handle one forwarded intent, then the retry action, and confirm that only one release happens. A boot intent with and without a pending request completes the set.

@@ -20,6 +20,12 @@
 	{
 		public static void Register(Context context) 
 		{
+			BeginRequest(context, RequestRegister);
+			SendRegister(context);
+		}
+
+		static void SendRegister(Context context)
+		{
 			string senderIds = "YOUR_GCM_SENDER_ID";
 
 			 // Register intent
@@ -40,6 +46,12 @@
 		}
 
 		public static void Unregister(Context context)
+		{
+			BeginRequest(context, RequestUnregister);
+			SendUnregister(context);
+		}
+
+		static void SendUnregister(Context context)
 		{
 			Intent unregIntent = new Intent("com.google.android.c2dm.intent.UNREGISTER");
     		unregIntent.SetPackage("com.google.android.gsf");
@@ -57,6 +69,27 @@
 		/// </summary>
 		static string _regid = "";
 
+		/// <summary>
+		/// Action of the alarm that repeats a failed request. The alarm starts the service
+		/// directly, without RunIntentInService.
+		/// </summary>
+		public const string RetryAction = "FenreRa.intent.PUSH_REQUEST_RETRY";
+
+		// The only error that a later attempt can cure with the same request.
+		const string ErrorServiceNotAvailable = "SERVICE_NOT_AVAILABLE";
+
+		// The request waiting for its answer is kept in preferences, because the process may be
+		// gone by the time the answer or the next attempt is due.
+		const string StateFile = "push_request";
+		const string StateRequest = "request";
+		const string StateRetries = "retries";
+		const string RequestRegister = "register";
+		const string RequestUnregister = "unregister";
+
+		// The wait doubles from 30 seconds to 16 minutes over the six retries.
+		const long FirstRetryDelayMs = 30000;
+		const int MaxRetries = 6;
+
 		public static string GetRegistrationId()
 		{
 			return _regid;
@@ -65,6 +98,80 @@
 		public static void SetRegistrationId(string s)
 		{
 			_regid = s;
+		}
+
+		/// <summary>
+		/// Takes the answer to the pending request: schedules a retry after a temporary error,
+		/// closes the request after a success, a permanent error or the last retry.
+		/// </summary>
+		public static void HandleAnswer(Context context, Intent answer)
+		{
+			ISharedPreferences state = GetState(context);
+			string request = state.GetString(StateRequest, null);
+			int retries = state.GetInt(StateRetries, 0);
+			string error = answer.GetStringExtra("error");
+
+			// A success that belongs to an older request of the other kind leaves the pending
+			// one open.
+			string successExtra = request == RequestUnregister ? "unregistered" : "registration_id";
+			if (error == null && !answer.HasExtra(successExtra)) return;
+
+			if (request == null || error != ErrorServiceNotAvailable || retries >= MaxRetries)
+			{
+				GetAlarmManager(context).Cancel(GetRetryIntent(context));
+				state.Edit().Clear().Apply();
+				return;
+			}
+
+			state.Edit().PutInt(StateRetries, retries + 1).Apply();
+
+			// Not a wakeup alarm: a retry may wait until the device is awake anyway.
+			long delay = FirstRetryDelayMs << retries;
+			GetAlarmManager(context).Set(AlarmType.ElapsedRealtime,
+				SystemClock.ElapsedRealtime() + delay, GetRetryIntent(context));
+		}
+
+		/// <summary>
+		/// Sends the pending request again; does nothing when no request is pending.
+		/// </summary>
+		public static void RepeatPendingRequest(Context context)
+		{
+			string request = GetState(context).GetString(StateRequest, null);
+			if (request == RequestRegister)
+			{
+				SendRegister(context);
+			}
+			else if (request == RequestUnregister)
+			{
+				SendUnregister(context);
+			}
+		}
+
+		// Replaces any older request together with its scheduled retry.
+		static void BeginRequest(Context context, string request)
+		{
+			GetAlarmManager(context).Cancel(GetRetryIntent(context));
+			GetState(context).Edit()
+				.PutString(StateRequest, request)
+				.PutInt(StateRetries, 0)
+				.Apply();
+		}
+
+		static ISharedPreferences GetState(Context context)
+		{
+			return context.GetSharedPreferences(StateFile, FileCreationMode.Private);
+		}
+
+		static AlarmManager GetAlarmManager(Context context)
+		{
+			return (AlarmManager)context.GetSystemService(Context.AlarmService);
+		}
+
+		static PendingIntent GetRetryIntent(Context context)
+		{
+			Intent retryIntent = new Intent(context, typeof(galtaZoIntentService));
+			retryIntent.SetAction(RetryAction);
+			return PendingIntent.GetService(context, 0, retryIntent, PendingIntentFlags.UpdateCurrent);
 		}
 	}
 
@@ -110,9 +217,14 @@
 				Context context = ApplicationContext;
 				string action = intent.Action;
 				Log.Debug("", action);
-				// Actions other than REGISTRATION and RECEIVE, such as the boot intent, fall
-				// through and only release the wake lock.
-				if (action.Equals("com.google.android.c2dm.intent.REGISTRATION"))
+				// Alarms are lost when the device restarts, so the boot intent resumes a pending
+				// request too. Actions not named here fall through and only release the wake lock.
+				if (action.Equals(MaintPushNotification.RetryAction) ||
+					action.Equals(Intent.ActionBootCompleted))
+				{
+					MaintPushNotification.RepeatPendingRequest(context);
+				}
+				else if (action.Equals("com.google.android.c2dm.intent.REGISTRATION"))
 				{
 					HandleRegistration(context, intent);
 				}
@@ -125,10 +237,15 @@
 			{
 				// Release runs even when handling throws, otherwise the wake lock acquired in
 				// RunIntentInService would be held.
-				lock (_lock)
-				{
-					//release the wakelock once the intent has been handled
-					_wakeLock?.Release();
+				// The retry alarm does not pass through there and has acquired nothing, so a
+				// release for it would take the lock from another intent.
+				if (intent.Action != MaintPushNotification.RetryAction)
+				{
+					lock (_lock)
+					{
+						//release the wakelock once the intent has been handled
+						_wakeLock?.Release();
+					}
 				}
 			}
 		}
@@ -215,6 +332,8 @@
 				Log.Debug("", Java.Lang.String.Format("%s %s (%s", key, value.ToString(), value.Class.Name));
 			}
 			Log.Debug("", "REGID: " + registration);
+			// Must see failures as well as tokens, so it comes before the return below.
+			MaintPushNotification.HandleAnswer(context, intent);
 			if (registration == null) return;
 			MaintPushNotification.SetRegistrationId(registration);
 
